Selecting the system-type list for an achievement, as systemTypeRef or systemTypeRefIds, has no effect in Create or Edit. The selection is accepted, nothing is written and no error is raised, although the setters exist and the stored types are loaded back on expansion. Create and Edit should honour both selections exactly as they do the accounts and shared-with lists, so a selected but null or empty list clears the stored types. The list-writing logic is also spelled out six times. It should live in one place, with accounts and shared-with results and the stored predicate names unchanged.

The enum offers systemTypeRef and systemTypeRefIds right next to the accounts and shared-with members, so a caller can reasonably put either one in the set passed to Create or Edit. After SaveChanges, both methods test four members: the two for accounts and the two for shared-with. Neither tests the system-type pair there, and the comment on Set_systemTypeRef says outright that neither method calls it or its id-array twin.

The result is a silent gap. An Edit with systemTypeRefIds selected returns the entity normally, and the caller has no way to tell that the list was ignored. Reading is complete, though: the expansion loop fills systemTypeRefIds from the statements under dalnono.systemType. So a caller can load the list, change it, send it back with the right selection, and find the old list on the next load.

Take an achievement whose stored types are t.a and t.b, with an Edit that selects systemTypeRefIds and supplies t.b and t.c. Under the present lines the four tests after the save all fail and the store still holds t.a and t.b. Under the new lines the id-array setter runs, computes t.a as the removal and t.c as the addition, and the store ends up with t.b and t.c. The shared entry t.b is never touched.

The smallest repair would be two more branches in Create and two more in Edit. I don't like stopping there, because the gap comes from exactly that shape: the list of list-valued properties is maintained by hand in two methods, and a relation can be missing from both without anything complaining. I prefer one private method, WriteSelectedLists, that holds all six branches and is called by both after their save. Create passes created and true, Edit passes found and false, which matches what each passes now.

The order inside that method matters. Today the accounts collection setter runs before the accounts id-array setter, and shared-with follows in the same pattern. I keep that sequence and append the system-type pair, collection first. If a caller selects both forms of one relation, the id array still has the last word, as it does now for the other two. Changing that rule would be a separate decision, and it would alter results for calls that work today.

The six setters are the other half of the problem. Each builds the subject name, builds the predicate name, reads current ids from context.Axioms, diffs both ways with Except, then removes and adds statements. Only two things vary: the predicate and where the desired ids come from. Now that system types become reachable through the normal write path, I want all six to follow one rule by construction, not by six blocks happening to match.

So the common body becomes ReconcileStatements, which takes the context, the target, a predicate name and the desired ids. I pass the predicate as a string and convert it inside with ToQName, as the setters do now. The desired ids are an IEnumerable of string, which accepts both a string array and the result of selecting ids from a collection. The collections hold different element types, AccountAccount in one and Object in the others, so each collection setter keeps its own small projection to ids.

Null handling has to come through intact. Each present setter turns a null source into an empty array, which means every stored statement for that predicate is removed. In the new form the collection setters pass null along, the id setters pass their property as it is, and ReconcileStatements replaces null with an empty sequence. With stored accounts a.1 and a.2 and a null achievementAccountsRefIds, both the old and the new lines remove two statements and add none.

Duplicates behave the same too, because I keep Except in both directions. A desired list of a.1, a.3, a.3 against a stored a.1 gives no removals and a single a.3 to add, before and after. Removals are still sent before additions, and both calls are still made even when a side of the difference is empty. I don't add a shortcut for that case, since whether the model cares about an empty call would have to be checked first.

One thing deserves care: clearing now applies to system types through Create and Edit. A caller who selects systemTypeRefIds and leaves the array null wipes the stored types. That is consistent with the other lists and with calling the setter directly, but types are probably more sensitive than a list of accounts, and something else in the platform may write statements under the same predicate. I therefore leave the default selections alone, so writing types remains an explicit choice, and I say so in the setter's comment.

The source of the current state stays as it is. The comment in the expansion loop notes that loading reads context.Model while the setters read context.Axioms. The Model side may include derived facts that cannot sensibly be removed, which is probably why the two differ. Unifying them would be tempting while gathering the code, but it could make the diff try to remove things nobody stored, so ReconcileStatements keeps reading Axioms.

The predicate names are currently string literals repeated in two setters and once more in the expansion loop. A typo in one would make writes invisible to reads. I put the three names in private constants and use them on both sides. The values are copied exactly, because statements already stored are keyed by them, and the comment on the constants warns about that. Private visibility keeps them out of the surface other code can rely on.

For outside code, the public setters keep their names and parameters, so anyone calling one directly compiles and gets the same statements. The Expand extension over a query of achievements goes through ExpandSet with a context and a source, and the loop behind the loading still fills the same three arrays under the same names. What a caller can notice is only the intended part: a system-type selection in Create or Edit now takes effect.

A test should pin the gap first: Create with systemTypeRefIds selected, then an expanded load that returns those ids, and the same through systemTypeRef. Next, the t.a, t.b to t.b, t.c edit, checking that only one removal and one addition reach the model. Then a null list with the selection clears the types, while an edit without it leaves them alone. Finally, the accounts and shared-with lists need the same difference and null cases, since their code moves as well.

@@ -79,6 +79,24 @@
 			systemTypeRefIds = 16,
 		}
 		
+		/// <summary>
+		/// Predicate under which the account list is stored. This and the two names below are used
+		/// both by the list setters and by the expansion that reads the lists back, so the two
+		/// sides cannot drift apart. They are part of the stored statements: changing a value would
+		/// leave the statements already written under the old name unread.
+		/// </summary>
+		private const string AchievementAccountsPredicate = "dalnono.account.achievementAccounts";
+		
+		/// <summary>
+		/// Predicate under which the shared-with list is stored.
+		/// </summary>
+		private const string AchievementSharedWithPredicate = "dalnono.account.achievementSharedWith";
+		
+		/// <summary>
+		/// Predicate under which the system-type list is stored.
+		/// </summary>
+		private const string SystemTypePredicate = "dalnono.systemType";
+		
 		#endregion
 
 		#region [ Constructors ]
@@ -183,10 +201,7 @@
 			// their statements on created.id instead of writing through the entity set.
 			var created = context.Data.AccountAchievement.Add(obj);
 			context.Data.SaveChanges();
-			if(modifyProperties.Contains(EntityProperty.achievementAccountsRef)) { Set_achievementAccountsRef(context, created, obj, true);}
-			if(modifyProperties.Contains(EntityProperty.achievementAccountsRefIds)) { Set_achievementAccountsRefIds(context, created, obj, true);}
-			if(modifyProperties.Contains(EntityProperty.achievementSharedWithRef)) { Set_achievementSharedWithRef(context, created, obj, true);}
-			if(modifyProperties.Contains(EntityProperty.achievementSharedWithRefIds)) { Set_achievementSharedWithRefIds(context, created, obj, true);}
+			WriteSelectedLists(context, created, obj, modifyProperties, true);
 			return created;
 		}
 	
@@ -215,10 +230,7 @@
 			// setters key on found.id, so any id change made by Set_id is already in place when
 			// they run.
 			context.Data.SaveChanges();
-			if(modifyProperties.Contains(EntityProperty.achievementAccountsRef)) { Set_achievementAccountsRef(context, found, obj, false);}
-			if(modifyProperties.Contains(EntityProperty.achievementAccountsRefIds)) { Set_achievementAccountsRefIds(context, found, obj, false);}
-			if(modifyProperties.Contains(EntityProperty.achievementSharedWithRef)) { Set_achievementSharedWithRef(context, found, obj, false);}
-			if(modifyProperties.Contains(EntityProperty.achievementSharedWithRefIds)) { Set_achievementSharedWithRefIds(context, found, obj, false);}
+			WriteSelectedLists(context, found, obj, modifyProperties, false);
 			return found;
 		}
 		
@@ -268,90 +280,83 @@
 		/// whole list.
 		/// </summary>
 		public static void Set_achievementAccountsRef(RequestContext context, AccountAchievement target, AccountAchievement source, bool create) {
+			// A null collection is handed on as null, which ReconcileStatements takes as an empty
+			// list.
+			ReconcileStatements(context, target, AchievementAccountsPredicate, source.achievementAccountsRef == null ? null : source.achievementAccountsRef.Select(o=>o.id));
+		}
+		
+		/// <summary>
+		/// Same reconciliation as Set_achievementAccountsRef, under the shared-with predicate, with
+		/// the ids taken from source.achievementSharedWithRef.
+		/// </summary>
+		public static void Set_achievementSharedWithRef(RequestContext context, AccountAchievement target, AccountAchievement source, bool create) {
+			ReconcileStatements(context, target, AchievementSharedWithPredicate, source.achievementSharedWithRef == null ? null : source.achievementSharedWithRef.Select(o=>o.id));
+		}
+		
+		/// <summary>
+		/// Same reconciliation under the system-type predicate. Create and Edit call this method
+		/// or Set_systemTypeRefIds only when the caller's set names systemTypeRef or
+		/// systemTypeRefIds; the default sets name neither, so writing system types is always an
+		/// explicit choice. A selected but null or empty list removes every stored type.
+		/// </summary>
+		public static void Set_systemTypeRef(RequestContext context, AccountAchievement target, AccountAchievement source, bool create) {
+			ReconcileStatements(context, target, SystemTypePredicate, source.systemTypeRef == null ? null : source.systemTypeRef.Select(o=>o.id));
+		}
+		
+		/// <summary>
+		/// Same diff as the collection-based setter, but the desired ids come straight from the
+		/// string array, so no loaded entities are needed; a null array again counts as empty and
+		/// removes every stored statement.
+		/// </summary>
+		public static void Set_achievementAccountsRefIds(RequestContext context, AccountAchievement target, AccountAchievement source, bool create) {
+			ReconcileStatements(context, target, AchievementAccountsPredicate, source.achievementAccountsRefIds);
+		}
+		
+		public static void Set_achievementSharedWithRefIds(RequestContext context, AccountAchievement target, AccountAchievement source, bool create) {
+			ReconcileStatements(context, target, AchievementSharedWithPredicate, source.achievementSharedWithRefIds);
+		}
+		
+		public static void Set_systemTypeRefIds(RequestContext context, AccountAchievement target, AccountAchievement source, bool create) {
+			ReconcileStatements(context, target, SystemTypePredicate, source.systemTypeRefIds);
+		}
+		
+		/// <summary>
+		/// Runs the setter of every selected list, for Create and Edit alike, so a list-valued
+		/// property is supported by both or by neither. Callers save the row first, because the
+		/// setters key their statements on target.id. Within each relation the collection-based
+		/// setter runs first and the id-array one second, so the id array decides the stored list
+		/// when both are selected.
+		/// </summary>
+		private static void WriteSelectedLists(RequestContext context, AccountAchievement target, AccountAchievement source, HashSet<EntityProperty> modifyProperties, bool create) {
+			if(modifyProperties.Contains(EntityProperty.achievementAccountsRef)) { Set_achievementAccountsRef(context, target, source, create);}
+			if(modifyProperties.Contains(EntityProperty.achievementAccountsRefIds)) { Set_achievementAccountsRefIds(context, target, source, create);}
+			if(modifyProperties.Contains(EntityProperty.achievementSharedWithRef)) { Set_achievementSharedWithRef(context, target, source, create);}
+			if(modifyProperties.Contains(EntityProperty.achievementSharedWithRefIds)) { Set_achievementSharedWithRefIds(context, target, source, create);}
+			if(modifyProperties.Contains(EntityProperty.systemTypeRef)) { Set_systemTypeRef(context, target, source, create);}
+			if(modifyProperties.Contains(EntityProperty.systemTypeRefIds)) { Set_systemTypeRefIds(context, target, source, create);}
+		}
+		
+		/// <summary>
+		/// Makes the statements stored for target under predicateName match desiredIds, writing
+		/// only the difference. All six list setters end here; they differ only in the predicate
+		/// and in where the desired ids come from.
+		/// </summary>
+		private static void ReconcileStatements(RequestContext context, AccountAchievement target, string predicateName, IEnumerable<string> desiredIds) {
 			var targetObjectId = target.id.ToQName();
-			var navigationPropertyId = "dalnono.account.achievementAccounts".ToQName();
+			var navigationPropertyId = predicateName.ToQName();
 			// Current targets come from context.Axioms and are converted to client strings so they
 			// compare with the plain string ids below.
-			var removeTargets = context.Axioms.GetFacts(target.id.ToQName(), navigationPropertyId).Select(q=>q.ToClientString()).ToArray();
-			// A null collection counts as an empty list, so every existing statement for this
-			// predicate is then removed.
-			var addTargets = source.achievementAccountsRef == null ? new string[0] : source.achievementAccountsRef.Select(o=>o.id).ToArray();
+			var removeTargets = context.Axioms.GetFacts(targetObjectId, navigationPropertyId).Select(q=>q.ToClientString()).ToArray();
+			// Null counts as an empty list, so every existing statement for this predicate is then
+			// removed.
+			var addTargets = (desiredIds ?? Enumerable.Empty<string>()).ToArray();
 			// Except works on sets: with stored {a, b} and desired {b, c}, removing yields a and
 			// adding yields c, b is left untouched, and an id repeated in the desired list
 			// produces only one statement.
 			var removing = removeTargets.Except(addTargets);
-			var adding = addTargets.Except(removeTargets);		
+			var adding = addTargets.Except(removeTargets);
 			// Removals are sent before additions, and each id string is turned back into a
 			// qualified name to form the statement's object.
-			context.Model.RemoveStatements(removing.Select(r=>new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-			context.Model.AddStatements(adding.Select(a=>new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
-		}
-		
-		/// <summary>
-		/// Same reconciliation as Set_achievementAccountsRef, under the shared-with predicate, with
-		/// the ids taken from source.achievementSharedWithRef.
-		/// </summary>
-		public static void Set_achievementSharedWithRef(RequestContext context, AccountAchievement target, AccountAchievement source, bool create) {
-			var targetObjectId = target.id.ToQName();
-			var navigationPropertyId = "dalnono.account.achievementSharedWith".ToQName();
-			var removeTargets = context.Axioms.GetFacts(target.id.ToQName(), navigationPropertyId).Select(q=>q.ToClientString()).ToArray();
-			var addTargets = source.achievementSharedWithRef == null ? new string[0] : source.achievementSharedWithRef.Select(o=>o.id).ToArray();
-			var removing = removeTargets.Except(addTargets);
-			var adding = addTargets.Except(removeTargets);		
-			context.Model.RemoveStatements(removing.Select(r=>new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-			context.Model.AddStatements(adding.Select(a=>new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
-		}
-		
-		/// <summary>
-		/// Same reconciliation under the system-type predicate. Neither Create nor Edit calls this
-		/// method or Set_systemTypeRefIds, so system-type statements change only when a caller
-		/// invokes one of them directly.
-		/// </summary>
-		public static void Set_systemTypeRef(RequestContext context, AccountAchievement target, AccountAchievement source, bool create) {
-			var targetObjectId = target.id.ToQName();
-			var navigationPropertyId = "dalnono.systemType".ToQName();
-			var removeTargets = context.Axioms.GetFacts(target.id.ToQName(), navigationPropertyId).Select(q=>q.ToClientString()).ToArray();
-			var addTargets = source.systemTypeRef == null ? new string[0] : source.systemTypeRef.Select(o=>o.id).ToArray();
-			var removing = removeTargets.Except(addTargets);
-			var adding = addTargets.Except(removeTargets);		
-			context.Model.RemoveStatements(removing.Select(r=>new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-			context.Model.AddStatements(adding.Select(a=>new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
-		}
-		
-		/// <summary>
-		/// Same diff as the collection-based setter, but the desired ids come straight from the
-		/// string array, so no loaded entities are needed; a null array again counts as empty and
-		/// removes every stored statement.
-		/// </summary>
-		public static void Set_achievementAccountsRefIds(RequestContext context, AccountAchievement target, AccountAchievement source, bool create) {
-			var targetObjectId = target.id.ToQName();
-			var navigationPropertyId = "dalnono.account.achievementAccounts".ToQName();
-			var removeTargets = context.Axioms.GetFacts(target.id.ToQName(), navigationPropertyId).Select(q=>q.ToClientString()).ToArray();
-			var addTargets = source.achievementAccountsRefIds == null ? new string[0] : source.achievementAccountsRefIds;
-			var removing = removeTargets.Except(addTargets);
-			var adding = addTargets.Except(removeTargets);		
-			context.Model.RemoveStatements(removing.Select(r=>new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-			context.Model.AddStatements(adding.Select(a=>new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
-		}
-		
-		public static void Set_achievementSharedWithRefIds(RequestContext context, AccountAchievement target, AccountAchievement source, bool create) {
-			var targetObjectId = target.id.ToQName();
-			var navigationPropertyId = "dalnono.account.achievementSharedWith".ToQName();
-			var removeTargets = context.Axioms.GetFacts(target.id.ToQName(), navigationPropertyId).Select(q=>q.ToClientString()).ToArray();
-			var addTargets = source.achievementSharedWithRefIds == null ? new string[0] : source.achievementSharedWithRefIds;
-			var removing = removeTargets.Except(addTargets);
-			var adding = addTargets.Except(removeTargets);		
-			context.Model.RemoveStatements(removing.Select(r=>new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-			context.Model.AddStatements(adding.Select(a=>new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
-		}
-		
-		public static void Set_systemTypeRefIds(RequestContext context, AccountAchievement target, AccountAchievement source, bool create) {
-			var targetObjectId = target.id.ToQName();
-			var navigationPropertyId = "dalnono.systemType".ToQName();
-			var removeTargets = context.Axioms.GetFacts(target.id.ToQName(), navigationPropertyId).Select(q=>q.ToClientString()).ToArray();
-			var addTargets = source.systemTypeRefIds == null ? new string[0] : source.systemTypeRefIds;
-			var removing = removeTargets.Except(addTargets);
-			var adding = addTargets.Except(removeTargets);		
 			context.Model.RemoveStatements(removing.Select(r=>new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
 			context.Model.AddStatements(adding.Select(a=>new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
 		}
@@ -394,9 +399,9 @@
 				// Overwrites whatever the arrays held with the statements stored under each
 				// predicate. These are read from context.Model, while the list setters read their
 				// current state from context.Axioms.
-				o.achievementAccountsRefIds = context.Model.GetFacts(q, "dalnono.account.achievementAccounts".ToQName()).Select(r=>r.ToClientString()).ToArray();
-				o.achievementSharedWithRefIds = context.Model.GetFacts(q, "dalnono.account.achievementSharedWith".ToQName()).Select(r=>r.ToClientString()).ToArray();
-				o.systemTypeRefIds = context.Model.GetFacts(q, "dalnono.systemType".ToQName()).Select(r=>r.ToClientString()).ToArray();
+				o.achievementAccountsRefIds = context.Model.GetFacts(q, AchievementAccountsPredicate.ToQName()).Select(r=>r.ToClientString()).ToArray();
+				o.achievementSharedWithRefIds = context.Model.GetFacts(q, AchievementSharedWithPredicate.ToQName()).Select(r=>r.ToClientString()).ToArray();
+				o.systemTypeRefIds = context.Model.GetFacts(q, SystemTypePredicate.ToQName()).Select(r=>r.ToClientString()).ToArray();
 			}
 			return array;
 	    }
